Saving a NAC door or lift throws away every stored reader, floor input and floor output and creates them all again, even when only one name changed. Each save therefore gives unchanged children a new identity, and anything that refers to a child by its id loses it.

A save should keep the stored child whenever its address is still in the submitted configuration, and bring its name and settings up to date. Children no longer listed must still be removed, new ones still created, and a missing list must still empty its group. Saved names, settings and enabled state should come out as they do today.

Both save methods work the same way today. Once the combined configuration is parsed, each child group starts with a hard delete of every device whose uid begins with the child type, the NAC's parent and the NAC's address. Then each item in the list becomes a fresh child through CreateNacSubDevice and is passed to AddSubDeviceConfigAsync. The comment above the delete speaks of unused readers, but the predicate makes no such distinction: it takes used and unused alike.

The consequence is that a child's row id lasts only until the next save of its door or lift. The uid comes back the same, because it is built from the same type, parent, address and child address, but the row behind it is another one. Anything that holds the numeric id, or any column a child has gathered beyond those CreateNacSubDevice sets, does not carry over. Device configuration is itself tied to a device by DeviceId, so ids clearly matter in this model, and other tables probably point at devices in the same way.

Take a door at address 3 under controller 12 with readers at addresses 1 and 2, stored as rows 40 and 41. Someone renames reader 1 and saves. Under the present lines both rows match the prefix for 12 and 3, both are deleted, and two new rows appear with ids other than 40 and 41. Reader 2 was not touched at all, yet it is a different device afterwards. With the new behaviour row 40 gets the new name, row 41 is written with the same values, and no row is created or deleted.

The uid is the natural key for the match. The existing code already relies on it to find the old children, and it is stable for an item as long as the item's address is. So I load the stored children by the same prefix, pair each submitted item with a stored child of equal uid, delete what is left over, and create only what found no partner. Matching on name would be wrong, since the name is exactly what people alter, and floor inputs and outputs carry only default names.

The four passes, readers in the door and then readers, inputs and outputs in the lift, differ only in child type, mapped data type and whether a name is supplied. Writing the matching out four times would be asking for them to drift apart. I put it into one private method that takes the NAC device, the child type and a sequence of prepared devices with their JSON. The save methods are then left with saying what each group consists of, and CreateNacSubDevice still builds every child, so the default name rule stays in one place. Its signature stays as it is, because other parts of the class call it for further child types.

The order of work inside that method matters. AddSubDeviceConfigAsync may write its row straight away, and if the delete ran afterwards with the same prefix it could take the newly created children with it. So the items are sorted into matched and new first, then the delete runs with the matched ids excluded, and only then are the new children added. That also keeps the present sequence of deleting before creating, which would matter if the uid column had a unique constraint.

A reused child has to end up as a recreated one would in every field the save controls. I therefore copy Name, SiteId, TenantId and Enabled from the freshly built device onto the stored one. Enabled deserves a remark: none of these calls passes a value, so a recreated child has null there today. Leaving the stored value alone might look friendlier, but it would change what a save produces, and nobody has asked for that here. Address, type, parent and uid need no copying, as the uid match already ties them down.

The settings live in a DeviceConfig row, so the lookup joins devices to their configs and the matched config gets the newly serialised JSON. A stored child with no config row drops out of the join and so counts as not reusable: it is deleted and recreated, which is what happens to it now. A child with several config rows would come back once per row, and rewriting just one of them would leave stale settings beside the fresh ones. I exclude those as well, so they too go through delete and create and are handled as they are today.

Duplicate addresses in one submitted list are the other awkward case. Today two items with address 1 lead to two calls to AddSubDeviceConfigAsync with the same uid. If both could match the same stored row, the second would silently overwrite the first. Each stored child is therefore taken out of the candidates once it has been claimed, so the second item either finds another stored row with that uid or goes on to be created. Whether duplicates should be accepted at all is a separate question, and I leave it alone.

A null list must keep its meaning. At present the delete runs before the null check, so a door saved without a reader list ends up with no readers, and in the lift each group is emptied independently of the others. The new method treats a null sequence as an empty one: nothing is matched, no id is excluded, and the delete covers the whole prefix. When the handler is missing or serialises to null, the whole block is still skipped.

A second example shows all three outcomes at once. The same door has rows 40 and 41 for addresses 1 and 2, and the submitted list holds addresses 1 and 4. The present lines delete both rows and create two. The new lines keep row 40 with refreshed name and JSON, delete row 41 because its id is not among those kept, and create one child for address 4.

One thing still has to be checked: what AddSubDeviceConfigAsync does besides storing the device and its JSON. It probably inserts the two rows and no more. If it also transforms the JSON or triggers some notification, the update branch has to do the same, since a matched child no longer goes through it. Hard deletion also probably reaches rows that are only marked as deleted, which the ordinary lookup would not return. Such rows are never matched, so they are still cleared by the prefix delete as they are now.

Some comments stop being true and have to follow. The summary at the top says every existing child row is hard-deleted, the remark in CreateNacSubDevice says the prefix exists so that old children can be deleted and replaced, and the lift summary speaks of delete-then-recreate passes. The local copy of the device repository at the start of both save methods loses its last use, so it goes too.

Tests should pin down identity first: save a door twice with the same readers and expect the same ids, then rename one reader and expect the same id with the new name and JSON. Further cases are an address dropped from the list, an address added, a null list in one lift group while the other two keep their rows, and two items sharing an address giving two children. A stored child with Enabled set should come out as null after a save. A child without a config row should be replaced by one that has it.

@@ -2,8 +2,9 @@
  * Loads and saves the configuration of NAC door and lift devices, and finds which devices under
  * the same controller use a given relay address. On save, a combined config object is
  * round-tripped through a config-data handler to get a typed DTO. For each child group (readers,
- * floor inputs, floor outputs), every existing child row is hard-deleted by uid prefix and one new
- * child device is created per item. On load, stored grouped data is read from a DTO or from JSON
+ * floor inputs, floor outputs), a stored child whose uid matches an item is updated in place, the
+ * other stored children are hard-deleted, and each unmatched item becomes a new child device. On
+ * load, stored grouped data is read from a DTO or from JSON
  * in a DeviceConfig, passed to an overload, and written back in place. The switch methods route
  * each device type to its load or save routine.
  */
@@ -48,8 +49,9 @@
         private Device CreateNacSubDevice(Device nacDevice, DeviceType deviceType, int subDeviceAddress, string name = null, bool? enabled = default)
         {
             // The uid is built from the child type, the NAC's parent and address, and the child
-            // address; the save methods delete old children by a "type.parent.address." prefix, so
-            // these uids must begin that way for re-saves to replace them.
+            // address; the save methods find stored children by a "type.parent.address." prefix and
+            // match them on the whole uid, so these uids must begin that way and stay the same
+            // between saves.
             var uid = UidHelper.BuildDeviceUid(deviceType, nacDevice.ParentId.Value, nacDevice.Address.Value, subDeviceAddress);
             if (string.IsNullOrEmpty(name))
             {
@@ -143,9 +145,60 @@
             }
         }
 
+        /// <summary>
+        /// Brings the stored children of one type under a NAC device in line with the given items.
+        /// A stored child with the same uid keeps its row and id; stored children without an item
+        /// are hard-deleted, so null items empty the group; items without a stored child are added.
+        /// </summary>
+        private async Task ReconcileNacSubDevicesAsync(Device nacDevice, DeviceType deviceType, IEnumerable<(Device Device, string ConfigData)> items)
+        {
+            var uidPrefix = $"{(int)deviceType}.{nacDevice.ParentId}.{nacDevice.Address}.";
+            var query = from dev in _deviceRepository.GetAll()
+                        join cfg in _deviceConfigRepository.GetAll()
+                        on dev.Id equals cfg.DeviceId
+                        where dev.DeviceUid.StartsWith(uidPrefix)
+                        select new { Device = dev, Config = cfg };
+            // Only children with exactly one config row are reused; any other child is deleted and
+            // created again, so that no stale config is left beside the new one.
+            var reusable = (await query.ToListAsync())
+                .GroupBy(x => x.Device.Id)
+                .Where(g => g.Count() == 1)
+                .Select(g => g.First())
+                .ToList();
+
+            var keptIds = new List<int>();
+            var newItems = new List<(Device Device, string ConfigData)>();
+            foreach (var item in items ?? Enumerable.Empty<(Device Device, string ConfigData)>())
+            {
+                var match = reusable.FirstOrDefault(x => x.Device.DeviceUid == item.Device.DeviceUid);
+                if (match == null)
+                {
+                    newItems.Add(item);
+                    continue;
+                }
+
+                // Each stored child is claimed once, so items sharing an address stay separate.
+                reusable.Remove(match);
+                keptIds.Add(match.Device.Id);
+                match.Device.Name = item.Device.Name;
+                match.Device.SiteId = item.Device.SiteId;
+                match.Device.TenantId = item.Device.TenantId;
+                match.Device.Enabled = item.Device.Enabled;
+                match.Config.ConfigData = item.ConfigData;
+                await _deviceRepository.UpdateAsync(match.Device);
+                await _deviceConfigRepository.UpdateAsync(match.Config);
+            }
+
+            // Delete before adding, because new children share the uid prefix.
+            await _deviceRepository.HardDeleteAsync(x => x.DeviceUid.StartsWith(uidPrefix) && !keptIds.Contains(x.Id));
+            foreach (var item in newItems)
+            {
+                await AddSubDeviceConfigAsync(item.Device, item.ConfigData);
+            }
+        }
+
         private async Task SaveNacDoorConfigDataAsync(Device umsDevice, object configData)
         {
-            var _deviceRepository = this._deviceRepository;
             // Serialising and then parsing through the NacDoorCombined handler turns the loosely
             // typed configData into a NacDoorCombinedDto. If there is no handler, or it serialises
             // to null, nothing is deleted or saved.
@@ -155,33 +208,21 @@
             {
                 var combinedConfig = (NacDoorCombinedDto)parser.Parse(jsonData);
 
-                // Delete unused readers based on address
-                await _deviceRepository.HardDeleteAsync(x => x.DeviceUid.StartsWith($"{(int)DeviceType.NacDoorLiftReader}.{umsDevice.ParentId }.{umsDevice.Address}."));
-                // Readers are deleted before this check, so a null Readers list leaves the door
-                // with no readers.
-                if (combinedConfig.Readers != null)
-                {
-                    foreach (var item in combinedConfig.Readers)
-                    {
-                        // Each reader is mapped to NacDoorLiftReaderData and handed, as JSON, with
-                        // its new child device to AddSubDeviceConfigAsync; the reader's own name
-                        // is passed so the default name applies only when it is empty.
-                        var itemData = this.ObjectMapper.Map<NacDoorLiftReaderData>(item);
-                        var device = CreateNacSubDevice(umsDevice, DeviceType.NacDoorLiftReader, item.Address, item.Name);
-                        await AddSubDeviceConfigAsync(device, JsonSerializer.Serialize(itemData));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lift version of the door save, with three independent delete-then-recreate passes:
-        /// readers, floor inputs and floor outputs. A null list in any group empties that group
-        /// without affecting the others.
+                // A null Readers list leaves the door with no readers. The reader's own name is
+                // passed so the default name applies only when it is empty.
+                await ReconcileNacSubDevicesAsync(umsDevice, DeviceType.NacDoorLiftReader, combinedConfig.Readers?.Select(item => (
+                    CreateNacSubDevice(umsDevice, DeviceType.NacDoorLiftReader, item.Address, item.Name),
+                    JsonSerializer.Serialize(this.ObjectMapper.Map<NacDoorLiftReaderData>(item)))));
+            }
+        }
+
+        /// <summary>
+        /// Lift version of the door save, with three independent reconcile passes: readers, floor
+        /// inputs and floor outputs. A null list in any group empties that group without affecting
+        /// the others.
         /// </summary>
         private async Task SaveNacLiftConfigDataAsync(Device umsDevice, object configData)
         {
-            var _deviceRepository = this._deviceRepository;
             // The same serialise-then-parse round trip, this time through the NacLiftCombined
             // handler, yields a NacLiftCombinedDto.
             var parser = ConfigDataFactory.Instance.GetHandler(DeviceType.NacLiftCombined);
@@ -190,46 +231,18 @@
             {
                 var combinedConfig = (NacLiftCombinedDto)parser.Parse(jsonData);
 
-                // Delete unused readers based on address
-                await _deviceRepository.HardDeleteAsync(x => x.DeviceUid.StartsWith($"{(int)DeviceType.NacDoorLiftReader}.{umsDevice.ParentId }.{umsDevice.Address}."));
-                if (combinedConfig.Readers != null)
-                {
-                    foreach (var item in combinedConfig.Readers)
-                    {
-                        var itemData = this.ObjectMapper.Map<NacDoorLiftReaderData>(item);
-                        var device = CreateNacSubDevice(umsDevice, DeviceType.NacDoorLiftReader, item.Address, item.Name);
-                        await AddSubDeviceConfigAsync(device, JsonSerializer.Serialize(itemData));
-                    }
-                }
-
-                // Delete unused NAC Lift Floor Inputs based on address
-                await _deviceRepository.HardDeleteAsync(x => x.DeviceUid.StartsWith($"{(int)DeviceType.NacLiftFloorInput}.{umsDevice.ParentId }.{umsDevice.Address}."));
-                if (combinedConfig.MappedInputs != null)
-                {
-                    foreach (var item in combinedConfig.MappedInputs)
-                    {
-                        var itemData = this.ObjectMapper.Map<NacLiftFloorInputMappingData>(item);
-                        // Floor inputs are created without a name, so each one gets the default
-                        // name from its type and uid.
-                        var device = CreateNacSubDevice(umsDevice, DeviceType.NacLiftFloorInput, item.Address);
-                        await AddSubDeviceConfigAsync(device, JsonSerializer.Serialize(itemData));
-                    }
-                }
-
-                // Delete unused NAC Lift Floor Outputs based on address
-                await _deviceRepository.HardDeleteAsync(x => x.DeviceUid.StartsWith($"{(int)DeviceType.NacLiftFloorOutput}.{umsDevice.ParentId }.{umsDevice.Address}."));
-                if (combinedConfig.MappedOutputs != null)
-                {
-                    foreach (var item in combinedConfig.MappedOutputs)
-                    {
-                        var itemData = this.ObjectMapper.Map<NacLiftFloorOutputMappingData>(item);
-                        // Floor outputs also take default names; their uid prefix uses
-                        // NacLiftFloorOutput, so deleting them leaves the floor inputs of the same
-                        // address in place.
-                        var device = CreateNacSubDevice(umsDevice, DeviceType.NacLiftFloorOutput, item.Address);
-                        await AddSubDeviceConfigAsync(device, JsonSerializer.Serialize(itemData));
-                    }
-                }
+                await ReconcileNacSubDevicesAsync(umsDevice, DeviceType.NacDoorLiftReader, combinedConfig.Readers?.Select(item => (
+                    CreateNacSubDevice(umsDevice, DeviceType.NacDoorLiftReader, item.Address, item.Name),
+                    JsonSerializer.Serialize(this.ObjectMapper.Map<NacDoorLiftReaderData>(item)))));
+
+                // Floor inputs and outputs have no name of their own, so each one gets the default
+                // name from its type and uid.
+                await ReconcileNacSubDevicesAsync(umsDevice, DeviceType.NacLiftFloorInput, combinedConfig.MappedInputs?.Select(item => (
+                    CreateNacSubDevice(umsDevice, DeviceType.NacLiftFloorInput, item.Address),
+                    JsonSerializer.Serialize(this.ObjectMapper.Map<NacLiftFloorInputMappingData>(item)))));
+                await ReconcileNacSubDevicesAsync(umsDevice, DeviceType.NacLiftFloorOutput, combinedConfig.MappedOutputs?.Select(item => (
+                    CreateNacSubDevice(umsDevice, DeviceType.NacLiftFloorOutput, item.Address),
+                    JsonSerializer.Serialize(this.ObjectMapper.Map<NacLiftFloorOutputMappingData>(item)))));
             }
         }
         private async Task LoadSubDeviceConfigDataAsync(CreateOrEditDeviceDtoOutput output)
